The installed card packs are read once and then fixed for the life of the process, so a pack added or removed while the program runs goes unnoticed until a restart. It must be possible to ask for a fresh read, which also starts the id-to-name and id-to-count maps over, since they describe the old packs.

The first read is also fragile. A second thread can see an empty or half-filled list, and a failed read leaves an empty list standing as the answer. Readers should only ever get a complete list, and a failed read should be tried again next time.

The pack list lives in a static field that is filled the first time somebody asks for InstalledPackList or HasInstalled. After that the null check never passes again, and the comment on the field says so itself: later changes to the configuration are not seen. Nothing in the class offers a way out of that state, so the only remedy for a stale list today is to restart the program.

The second problem sits in the order of work in InitializeData. It assigns a new, empty list to the static field first, then asks ConfigReader for the strings, then adds the names one by one to the list that is already in the field. From the first statement on, the null check in both getters is satisfied, although the list holds nothing yet. The comment in the getter admits there is no lock and speaks of two threads each building a list, but the worse case is one thread building while another already reads.

Take a configuration value with two entries, "Birthday" and "Holiday". Thread A enters InitializeData and has just assigned the empty list. Thread B asks HasInstalled, finds the field not null, sees a count of 0 and gets false, although two packs are installed. If B arrives a little later and walks the list while A adds "Holiday", the enumerator throws an InvalidOperationException because the collection was modified. With the new getters B waits for the lock, and then gets true and a list of two names.

This is not far-fetched for this class. Both LayoutContentLoadProcessor and ZENMEZOContentAsyncLoader test HasInstalled and then loop over InstalledPackList, and the second one's name suggests it probably runs off the main thread. A false answer there most likely means pack content is silently left out, which is harder to notice than an exception.

The same ordering explains the failure case. If GetConfigStringArray throws, the caller sees the exception once, but the empty list stays in the field. Every later read then reports no packs, as though the configuration had said so. Once the names are collected in a local list and the field is set only after the read has succeeded, the field remains null after a failure and the next reader tries again. The visible consequence is that a configuration that keeps failing throws on each read rather than only on the first, which I consider the honest answer.

So InitializeData becomes a method that returns a finished list and touches no static state. The getter calls it inside a lock and stores the result. I considered only moving the assignment to the end of the old method. That would remove the half-filled list, but two threads could still build separate lists, and a fresh read would have nothing to coordinate with. A double check with a volatile field would avoid taking the lock on later reads, but an uncontended lock is cheap for a property read a few times per content load, and the plain form is easier to get right.

For the fresh read I add a public Reload method. It builds the new list first and only then replaces the field, all under the same lock. If the read throws, the assignments are never reached, so the previous list and both maps stay in place. With the example above and a third entry "Wedding" added at run time, the present code keeps returning two names forever; the new code returns two until Reload is called and three from then on.

Replacing the list is deliberate, as opposed to clearing and refilling the existing one. A loader may be in the middle of its foreach when Reload runs, and clearing the list under it would bring back the very exception I want to remove. With a new object the running loop finishes over the old names and the next read picks up the new ones. A loader that tests HasInstalled just before a reload and loops just after it may walk an empty list, which simply does nothing.

The two maps need a decision as well. They are created empty and filled only by callers, so this class cannot refresh their contents. Keeping them across a reload would leave names and product counts for packs that may be gone, and a count may be out of date even where the pack's name is unchanged. Reload therefore always drops both maps, without comparing the old and new lists, and the getters hand out empty ones afterwards. Whoever calls Reload has to let the maps be filled again and fetch them through the properties; I put that in the remarks on the method.

The map getters take the lock too. Today two threads can both find the field null and each create a dictionary, so whatever one of them writes may land in a map nobody else sees. Under the lock they both receive the same instance. That protects only the creation and the replacement: the dictionaries themselves remain ordinary ones, and callers who write from several threads still need their own care. I say this in a comment so that the lock is not mistaken for more than it is.

HasInstalled becomes a single read of InstalledPackList. At present it goes through the property twice in one expression, once for the null test and once for the count, and after a reload becomes possible those two reads could refer to different lists. The list is never null, so the count alone is enough, and an empty or absent value still gives false. One thing remains to be checked: the configuration read now happens while the lock is held, so it must not wait on another thread that needs this class. ConfigReader probably just reads a value and returns, but that should be confirmed, along with whether it keeps its own copy, since Reload is only as fresh as what it returns.

Tests should pin down that a null array gives an empty list and false, that names keep their order and are not filtered, and that an exception on the first read is followed by a proper read on the next. For Reload they should show that a changed configuration becomes visible, that a list fetched earlier is untouched, that both maps come back empty, and that a throwing read changes nothing. A test with several threads starting on an unread list should check that all of them receive the same, complete instance. Existing callers need no change, since the property names and types stay as they are and nothing calls Reload on its own.

@@ -11,9 +11,12 @@
 	{
 		#region Static Members
 
+		// Guards the creation and the replacement of the static members below.
+		private static readonly object _syncRoot = new object();
+
 		/// <summary>
-		/// Lazily filled on first read of InstalledPackList or HasInstalled and then kept for the
-		/// process, so later changes to the configuration are not seen.
+		/// Lazily filled on first read of InstalledPackList or HasInstalled and then kept until
+		/// Reload is called. Always replaced as a whole, never filled in place.
 		/// </summary>
 		private static List<string>       _installedPackList = null;
 		private static Dictionary<int, string> _idtomap      = null;
@@ -30,11 +33,14 @@
 		{
 			get
 			{
-				// The lazy fill has no lock, so two threads reading at once may each build the
-				// list.
-				if (_installedPackList == null)
-					InitializeData();
-				return _installedPackList;
+				// The field is set only after a successful read, so a failed read is tried again
+				// by the next caller.
+				lock (_syncRoot)
+				{
+					if (_installedPackList == null)
+						_installedPackList = ReadInstalledPacks();
+					return _installedPackList;
+				}
 			}
 		}
 
@@ -46,11 +52,8 @@
 		{
 			get
 			{
-				if (_installedPackList == null)
-					InitializeData();
-                // After initialization the list is never null, so an empty or absent configuration
-                // value yields false.
-                return (InstalledPackList != null && InstalledPackList.Count > 0);
+				// The list is never null, so an empty or absent configuration value yields false.
+				return InstalledPackList.Count > 0;
 			}
 		}
 
@@ -63,9 +66,13 @@
 			{
 				// These maps are created empty on demand and are filled only by callers; nothing
 				// here reads configuration into them.
-				if (_idtomap == null)
-					_idtomap = new Dictionary<int, string>();
-				return _idtomap;
+				// The lock covers only creation and replacement, not what callers do with a map.
+				lock (_syncRoot)
+				{
+					if (_idtomap == null)
+						_idtomap = new Dictionary<int, string>();
+					return _idtomap;
+				}
 			}
 		}
 
@@ -76,9 +83,12 @@
 		{
 			get
 			{
-				if (_idtocount == null)
-					_idtocount = new Dictionary<int, int>();
-				return _idtocount;
+				lock (_syncRoot)
+				{
+					if (_idtocount == null)
+						_idtocount = new Dictionary<int, int>();
+					return _idtocount;
+				}
 			}
 		}
 
@@ -86,20 +96,39 @@
 
 		#region Methods
 
-		private static void InitializeData()
+		/// <summary>
+		/// Reads the installed packs from the configuration again and starts both id maps anew.
+		/// </summary>
+		/// <remarks>
+		/// A list or map fetched earlier is left as it is, so callers have to fetch them again and
+		/// refill the maps. If the read fails, nothing is replaced.
+		/// </remarks>
+		public static void Reload()
 		{
-			_installedPackList = new List<string>();
+			lock (_syncRoot)
+			{
+				_installedPackList = ReadInstalledPacks();
+				_idtomap = null;
+				_idtocount = null;
+			}
+		}
 
-			// A null result leaves the list empty rather than null, so it is not read again.
+		private static List<string> ReadInstalledPacks()
+		{
+			List<string> packList = new List<string>();
+
+			// A null result gives an empty list rather than null, so it counts as read.
 			string[] dataList = ConfigReader.GetConfigStringArray(ConfigReader.CardPacksRegSubKey);
 
 			if (dataList != null)
 			{
 				foreach (string name in dataList)
 				{
-					_installedPackList.Add(name);
+					packList.Add(name);
 				}
 			}
+
+			return packList;
 		}
 
 		#endregion
